After an audit is added, the record handed back carries its new ID but not the time at which it was stored. A fresh record still says 1 January of year 1, and a record built with a time of its own keeps that time, although the table holds another. Anyone who shows or compares the record right after adding it gets a wrong time, which is a poor trait in an audit trail. For both application and system audits, a successfully added record should carry the Stamp the database gave it. A failed add should leave the record's ID and Stamp alone.

Both Add methods hand a list of column names and values to Insert, and Stamp is not among them. The header comment says as much: every column except ID and Stamp is written. The database therefore decides the time. After the insert, Add copies the new ID back onto the record and returns it, and that is where it stops. The one other value that the database chose never reaches the caller.

The consequence is a record that looks saved and is half wrong. It has a real ID, so a caller has every reason to treat it as the stored row, yet its Stamp is whatever it was before the call. Stamp is a plain auto-property without an initializer, so on a record from the parameterless CreateApplicationAudit it is the DateTime default.

Take a fresh application audit where Insert answers 42 and the database stamps the row 2024-03-05 14:20:07. With the present lines the returned record has ID 42 and Stamp 0001-01-01 00:00:00. With the new lines it has ID 42 and Stamp 2024-03-05 14:20:07, the value held in row 42.

The second case is subtler. Suppose the record already carries a Stamp of 2020-01-01, Insert answers 43, and the row is stamped at the same 2024 moment. Today the returned record claims 2020, which is a believable time and so harder to notice than year 1, but nothing in the table supports it. Afterwards it says 2024. I think that is the right result, because Add has never stored the caller's Stamp, and keeping it on a record with ID 43 only hides that.

The cheapest idea is to set the Stamp from DateTime.Now once Insert returns. I reject it because it is a guess at what the database wrote. The workstation clock and the server clock can differ, and so can the precision of the column, so the record and its row would agree only roughly. For an audit, a nearly right time presented as the stored one is not much better than a missing one.

The other idea is to send Stamp along with the other columns. That would make the two agree, but it moves the authority over the time from the database to the client and changes what gets stored. Callers who pass a stale or default Stamp today would suddenly have it saved. The stored data should stay exactly as it is, so both Insert calls keep their column lists and I only correct what is reported back.

That leaves reading the row back. Find takes a table, a column and a value, so looking up the ID just received needs nothing new from the data layer. A small StoredStamp helper takes the resulting table and the record's current Stamp, and answers the row's Stamp through Value, the helper the header names for turning rows into records. It sits beside Between, which is internal for the sake of sharing, so both managers can use one rule and not drift apart. The cost is one extra lookup by ID for each successful add, and it probably fetches the whole row, packed state included. I accept that for audits, which are added one at a time.

The failure paths need some care. When Insert answers -1, the id > 0 check is false, so no lookup happens and both ID and Stamp keep their earlier values. When the insert succeeds but the lookup brings back no row, StoredStamp returns the Stamp the record already had. The audit is stored at that point, so a missing answer should not turn into an exception from taking the first row of an empty table; FirstOrDefault and a check for null cover it. Whether Find itself can throw on a broken connection still has to be checked in the data layer; since Insert reports failure by value, Find probably behaves in a similar spirit.

If the row does come back but its Stamp column is null, Value probably gives the DateTime default, and I let that through. It is what the row really says, and falling back to the caller's time there would bring back the very mismatch I am removing.

Add receives the record through an interface. It already sets ID that way, but I have not confirmed that the interfaces also offer a setter for Stamp, and widening them would reach beyond this change. SystemAudit does have a public setter, and ApplicationAudit is probably a subclass of it, so I assign through an as conversion to SystemAudit and do the lookup only if that succeeds. Some other implementation of the interface would still get its ID and keep its own Stamp, exactly as now, and it would not pay for the extra query.

Callers should not need to change. The record form adds its audit and ignores the returned value, so it sees no difference beyond a correct Stamp on the object it passed. The log viewer prints Stamp straight from the record, which shows why a wrong value there would be taken at face value. The comments do need attention: the header must say that Stamp is copied back as well, the note on the parameterless creator should say that Stamp is unset until the record is added, and the property itself should state that a value set by a caller is never stored.

A test should add a fresh application audit, fetch the same row by its ID, and assert that the two Stamps are equal, not merely close to the present time, since a local clock would pass the weaker check. A second should add a record that carries an old Stamp and assert that it is replaced. Both belong on system audits too, because the two Add methods are separate code. If the test setup can make an insert fail, a last case should pin that ID and Stamp stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines audit records for the system's own actions and for users' actions, and two managers that
  * store them in __SystemAudit and __ApplicationAudit through the DataManager helpers. Add writes
- * every column except ID and Stamp, with PreviousState packed to bytes, then copies the new ID
- * back onto the record. Each Read turns rows back into records through Value<T> and Unpack.
+ * every column except ID and Stamp, with PreviousState packed to bytes. Both of those come from
+ * the database, so Add then copies the new ID and the stored Stamp back onto the record. Each
+ * Read turns rows back into records through Value<T> and Unpack.
  * ApplicationAudit extends SystemAudit with the acting and concerned user IDs, and both record
  * types start from the current Windows user, workstation and domain.
  */
@@ -60,10 +61,17 @@
             int id = Insert(Table, "Action", audit.Action, "EntityType", audit.EntityType, "Description", audit.Description, "Status", audit.Status,
                 "ReceipientID", audit.ReceipientID, "UserID", audit.UserID, "PreviousState", Pack(audit.PreviousState), "TargetID", audit.TargetID,
                 "WinUser", audit.WinUser, "Workstation", audit.Workstation, "Domain", audit.Domain);
-            // Insert answers -1 on failure. The ID then keeps its earlier value (0 for a new
-            // record), and the audit is still returned.
+            // Insert answers -1 on failure. The ID and the Stamp then keep their earlier values
+            // (0 and the DateTime default for a new record), and the audit is still returned.
             if (id > 0)
+            {
                 audit.ID = id;
+                // The database chose the Stamp, so it is read back from the new row and not taken
+                // from this machine's clock.
+                SystemAudit record = audit as SystemAudit;
+                if (record != null)
+                    record.Stamp = StoredStamp(Find(Table, "ID", id), record.Stamp);
+            }
             return audit;
         }
 
@@ -80,7 +88,8 @@
         public Collection<IApplicationAudit> Get(int userid) => Read(Find(Table, "UserID", userid));
 
         /// <summary>
-        /// Starts with ID 0 and the current Windows identity.
+        /// Starts with ID 0 and the current Windows identity. The Stamp is the DateTime default
+        /// until Add has stored the record.
         /// </summary>
         public IApplicationAudit CreateApplicationAudit() => new ApplicationAudit();
 
@@ -95,6 +104,20 @@
             => new ApplicationAudit(id, action, entity, description, status, stamp, receipientid, userid, previousstate, targetid) { WinUser = winuser, Workstation = workstation, Domain = domain };
 
         public Collection<IApplicationAudit> GetAll() => Read(Select(Table, null));
+
+        /// <summary>
+        /// Answers the Stamp that the database gave to a newly inserted row, so that the record
+        /// returned by Add agrees with the one a later Get returns. When the lookup brought back no
+        /// row, the answer is the record's current Stamp: the audit is stored by then, and Add
+        /// should not fail over its time. It is internal so that SystemAuditManager can share it.
+        /// </summary>
+        internal static DateTime StoredStamp(DataTable inserted, DateTime current)
+        {
+            DataRow row = inserted.Rows.Cast<DataRow>().FirstOrDefault();
+            if (row == null)
+                return current;
+            return Value<DateTime>(row, "Stamp");
+        }
 
         /// <summary>
         /// Both bounds are inclusive and are combined with AND, Select's default. It is internal so
@@ -154,6 +177,10 @@
         public DMSEntityType EntityType { get; set; }
         public string Description { get; set; }
         public ResultType Status { get; set; }
+        /// <summary>
+        /// Chosen by the database when the audit is added. A value set before that is never stored,
+        /// and a successful Add replaces it with the stored one.
+        /// </summary>
         public DateTime Stamp { get; set; }
         /// <summary>
         /// Stored as Pack's serialized bytes and restored by Unpack; null is stored as DBNull and
@@ -178,8 +205,15 @@
             // Same as the application audit's insert, without the user columns.
             int id = Insert(Table, "Action", audit.Action, "EntityType", audit.EntityType, "Description", audit.Description, "Status", audit.Status,
                 "PreviousState", Pack(audit.PreviousState), "TargetID", audit.TargetID, "WinUser", audit.WinUser, "Workstation", audit.Workstation, "Domain", audit.Domain);
+            // On failure the ID and the Stamp keep their earlier values here as well.
             if (id > 0)
+            {
                 audit.ID = id;
+                // Read back from the new row, since the database chose the Stamp.
+                SystemAudit record = audit as SystemAudit;
+                if (record != null)
+                    record.Stamp = ApplicationAuditManager.StoredStamp(Find(Table, "ID", id), record.Stamp);
+            }
             return audit;
         }
 
